Shot spread on weapons is applied as the same offset on both screen axes, so how wide a volley fans depends on which way the player aims. With uniform spread, a diagonal shot puts every projectile on one line and the spread vanishes. Aiming right with spread 0.4 makes the fan lopsided, about 14 degrees one way and 9.5 the other. Designers need a way to set spread as an angle around the aim, even or random, that looks the same in every direction. Existing weapons must keep behaving exactly as they do now.

Today each shot in `Fire` gets its direction by adding an offset to the aim vector and then normalizing. In random mode, x and y each get an independent offset in [-spread/2, spread/2]. In uniform mode, both axes get the same evenly spaced value, from -spread/2 up to +spread/2. The spread is therefore a shift in direction-space, and how far that shift turns the vector depends on where the vector already points.

The uniform case shows the flaw most clearly. Take aim (1,1), spread 0.4 and three projectiles. The offsets are -0.2, 0 and 0.2 on both axes, giving (0.8,0.8), (1,1) and (1.2,1.2). All three normalize to roughly (0.707,0.707), so three projectiles fly the same path. Now aim (1,0) with the same settings. The results are (0.8,-0.2), (1,0) and (1.2,0.2), which is about -14.0, 0 and +9.5 degrees. The fan is lopsided, and its width shrinks or grows as the aim turns. Random mode has a milder form of the same problem. Its two independent axis offsets give an angular spread whose size depends on the aim angle.

I don't want to redefine `spread`. That value is set per prefab in the inspector and the existing weapons are tuned around it. Changing what it means would silently retune every weapon, and boss or phantom weapons as well. Instead I add a separate serialized float, `spreadAngle`, in degrees, defaulting to 0. When it is above 0 the shots fan by rotating the aim vector around the z axis. At 0 the old offset code runs unchanged, so every prefab behaves as before until a designer opts in. The existing `uniformSpread` flag keeps its meaning in both modes: evenly spaced or random.

To keep `Fire` readable I take the direction math out of the loop. A small method `ShotDirection(direction, index)` picks the mode and normalizes the result. Two helpers sit below it, one for the offset spread and one for the angular spread. The loop body then becomes one call plus the existing server check and `CreateProjectile`. The flash still uses the raw aim direction, as it does now.

The offset helper has to reproduce today's numbers exactly, including how it uses the random generator. The present code calls `Random.value` twice per shot only when `uniformSpread` is false, x first and then y, because the ternary puts in 1 otherwise. My helper calls it in the same order under the same condition and never in uniform mode. Random sequences that other code relies on therefore stay the same. The uniform formula and its single-shot case of 0 move over as they are, together with the comment that gives the 0.4 and three-shot example.

For the angular mode I considered the `Rotate` extension that the split-shot code in the player controller uses. Its receiver type isn't settled from here, though. `Quaternion.AngleAxis(angle, Vector3.forward) * direction` is plain Unity and works on the Vector2 through the implicit Vector3 conversions, so I use that. A positive angle turns counter-clockwise in the usual 2D setup, and a symmetric fan doesn't depend on which way that is.

Uniform angular spacing follows the offset mode. One projectile gets angle 0. Otherwise shot i gets spreadAngle / (count - 1) * i - spreadAngle / 2. With spreadAngle 30 and three shots that gives -15, 0 and +15 degrees whatever the aim. The diagonal case (1,1) now fans properly instead of collapsing. Random angular mode draws one `Random.Range(-spreadAngle / 2, spreadAngle / 2)` per shot, which keeps the random cone centred on the aim.

A full circle needs care. At 360 degrees the endpoints -180 and +180 are the same direction. With four shots the plain formula would give -180, -60, 60 and 180, so two projectiles overlap and leave a gap. When spreadAngle is 360 or more I divide by projectileCount instead of count - 1, which gives -180, -90, 0 and 90, an even ring. Below 360 the endpoints really differ, so the count - 1 spacing is right there.

To stop nonsense values in the inspector I add an `OnValidate` that clamps spreadAngle to [0, 360]. A fan wider than a circle only overlaps itself, and a negative value has no meaning. The clamp runs only in the editor. If code sets a negative value at runtime, `spreadAngle > 0` is false and the weapon falls back to the offset path, which is safe. A zero aim vector stays zero under rotation and normalization in the angular mode, unlike in the offset mode, where the offsets are added to it before normalizing.

Callers keep working unchanged. The phantom shooter sets `projectile` and `owner` and calls `Fire`. The player controller calls `Fire` and, for split shots, `CreateProjectile` directly with pre-rotated directions. None of those signatures change. `spread` and `uniformSpread` keep their names, so serialized prefab data still loads. Since spreadAngle defaults to 0, nothing they get today changes. `CreateProjectile` is untouched.

I also rewrite the comments that now live in the helpers. The old note that the uniform case is "overwritten just below" no longer fits, because each mode computes its values directly. I add a short note on the fields explaining that the offset spread depends on the aim and that spreadAngle replaces it when set. That way a designer understands why a diagonal shotgun looked thin.

A test should pin down several things. With spreadAngle 0, `ShotDirection` must return the same vectors as the old formula for uniform spread 0.4 and three shots, for example about (0.970,-0.243) for the first shot aimed at (1,0). With spreadAngle 30 and three uniform shots, the angles to the aim should be -15, 0 and +15 degrees, both for aim (1,0) and for (1,1). With spreadAngle 360 and four shots, the directions should sit 90 degrees apart with no duplicates. A single projectile must always leave the aim unchanged in uniform mode, and every returned vector must have unit length.

@@ -15,8 +15,14 @@
   [HideInInspector]
   public PlayerController   owner;
 
+  // Offset added to both axes of the aim direction before normalizing. How far this turns a shot
+  // depends on the aim: with uniformSpread, shots along a diagonal get no spread at all.
   public float      spread;
   public bool       uniformSpread;
+
+  // Total fan width in degrees around the aim direction. Above 0 it replaces spread, so the fan
+  // looks the same whichever way the weapon points. uniformSpread still picks even or random.
+  public float      spreadAngle;
 
   public int        projectileCount;
 
@@ -41,6 +47,11 @@
     effectSpawner = GetComponent<EffectSpawner>();
   }
 
+  void OnValidate () {
+    // A fan wider than a full circle would only overlap itself, and a negative width means nothing.
+    spreadAngle = Mathf.Clamp(spreadAngle, 0, 360);
+  }
+
   public bool Recoiling(float time) {
     return time - lastFireTime < recoilTime * owner.powerups.reloadTime;
   }
@@ -55,20 +66,7 @@
 
   public void Fire(Vector2 direction, Vector3 location) {
     for (int i = 0; i < projectileCount; i++) {
-      // The random case gives each axis an offset in [-spread/2, spread/2]. The uniform case is
-      // overwritten just below.
-      float xSpread = (uniformSpread ? 1 : Random.value) * spread - spread / 2;
-      float ySpread = (uniformSpread ? 1 : Random.value) * spread - spread / 2;
-
-      if (uniformSpread) {
-        // Shots are evenly spaced from -spread/2 to +spread/2 on both axes. Spread 0.4 with 3
-        // shots gives -0.2, 0, 0.2; a single shot gets 0.
-        xSpread = ySpread = projectileCount > 1 ? spread / (projectileCount - 1) * i - spread / 2 : 0;
-      }
-
-      Vector2 newDirection = new Vector2(direction.x + xSpread, direction.y + ySpread);
-      // Normalized, so spread bends the direction without changing projectile speed.
-      newDirection.Normalize();
+      Vector2 newDirection = ShotDirection(direction, i);
 
       // Only the server spawns projectiles. The flash below plays wherever Fire is called.
       if (NetManager.shared.IsServer()) {
@@ -76,6 +74,18 @@
       }
     }
     effectSpawner.Spawn("flash", location + direction.ToVector3());
+  }
+
+  /// <summary>
+  /// Direction of shot number index out of projectileCount. Uses spreadAngle when it is above 0
+  /// and the per-axis spread otherwise. Normalized, so spread never changes projectile speed.
+  /// </summary>
+  Vector2 ShotDirection(Vector2 direction, int index) {
+    Vector2 newDirection = spreadAngle > 0
+      ? AngularSpreadDirection(direction, index)
+      : OffsetSpreadDirection(direction, index);
+    newDirection.Normalize();
+    return newDirection;
   }
 
   public Projectile CreateProjectile(Vector3 location, Vector2 direction, float newVelocity = -1, int healthBoost = 0, QUAMEBEX.PlayerIndex overridePlayerIndex = QUAMEBEX.PlayerIndex.None) {
@@ -102,4 +112,39 @@
     NetworkServer.Spawn(projectileObject);
     return projectile;
   }
+
+  Vector2 OffsetSpreadDirection(Vector2 direction, int index) {
+    float xSpread, ySpread;
+    if (uniformSpread) {
+      // Shots are evenly spaced from -spread/2 to +spread/2 on both axes. Spread 0.4 with 3
+      // shots gives -0.2, 0, 0.2; a single shot gets 0.
+      xSpread = ySpread = projectileCount > 1 ? spread / (projectileCount - 1) * index - spread / 2 : 0;
+    }
+    else {
+      // Each axis gets its own random offset in [-spread/2, spread/2].
+      xSpread = Random.value * spread - spread / 2;
+      ySpread = Random.value * spread - spread / 2;
+    }
+    return new Vector2(direction.x + xSpread, direction.y + ySpread);
+  }
+
+  Vector2 AngularSpreadDirection(Vector2 direction, int index) {
+    float angle;
+    if (uniformSpread) {
+      // Shots are evenly spaced from -spreadAngle/2 to +spreadAngle/2 degrees; a single shot gets 0.
+      // A full circle is split into projectileCount gaps instead, so the first and last shot do not
+      // land on the same direction.
+      if (projectileCount <= 1) {
+        angle = 0;
+      }
+      else {
+        int gaps = spreadAngle >= 360 ? projectileCount : projectileCount - 1;
+        angle = spreadAngle / gaps * index - spreadAngle / 2;
+      }
+    }
+    else {
+      angle = Random.Range(-spreadAngle / 2, spreadAngle / 2);
+    }
+    return Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+  }
 }
